Restarting a label game always sends every pin back to its partner's location. That suits a game where placing the pins is the exercise. It does not suit one where the pins should stand where they are for the next round, because the whole layout is lost on each restart and has to be set out again.

Let a label game choose, when it sets up its restart tool, that pins stay where they are on restart. Games that make no choice must restart exactly as they do today. No existing game needs to be switched over as part of this.

The restart treats pins in one fixed way. In the loop over the tiles, anything that falls into the else branch is a pin, and it gets `tile.Location = tile.Partner.Location` with no condition. The header comment says the same: pins go back to their partner's location. The constructor takes only the results and the tracker, so a game has no means of saying anything about pins. The assignment also overwrites the old location without saving it, so once the restart has run, this code has nothing from which it could put the layout back.

For a game in which moving the pins is the activity, that is right, since the next round has to start with them collapsed into their submission areas. The gap is the other sort of round, where the pins are already laid out and only the answers should start afresh. There the restart does more than it should, and someone has to lay the pins out again every time. This is a choice that belongs to the kind of game, so it should be made once, where the game builds its restart tool.

I take the choice as a third constructor parameter with a default. `WebgameLabelGame` constructs this behaviour in two places, passing its results object and its tracker, and both calls have to compile unchanged and keep the behaviour they get now. An optional parameter whose default is the present behaviour does that. A settable property would work too, but the two existing fields are readonly and assigned in the constructor, and a value that could change between restarts would be harder to reason about than one fixed at construction.

For the type I prefer a small enum to a bool. A bare `true` as a third argument says nothing at the call site, whereas `LabelRestartPinsEnum.StayInPlace` reads plainly. The `Enum` suffix matches the naming this code already uses, as in `AnimationEnum.Animated`. The enum serves only this constructor, so it can sit in the same file and namespace. Like the class it has no access modifier, which makes it internal as well, so the constructor signature raises no accessibility conflict.

Another route would be a subclass that overrides `Run`. That would mean copying the whole restart sequence in order to vary one assignment, and the two copies would drift apart. Remembering the pin locations and restoring them after the loop is no better: it adds state only to undo an assignment that need not happen. Skipping the assignment is the smallest thing that gives the wanted result.

So the else branch hands the pin to a private method, `RestartPin`, which returns early when pins are to stay and otherwise does the same assignment as before, under the same comment about collapsing into the parent submission area. Keeping the decision in its own method leaves the loop with one plain call for a pin and gives the rule a place to be documented. The tile is already typed as `LabelTileData` there, because the branch uses `Partner` and `Location` on it directly.

Take a pin standing at (300, 120) whose partner is at (40, 60). Under the present lines the pin's location becomes (40, 60) on every restart, and (300, 120) is gone. Under the new lines, a behaviour built with two arguments still gives (40, 60). One built with `StayInPlace` leaves the pin at (300, 120). A pin that was never moved, and so still shares its partner's location at (40, 60), ends at (40, 60) in both cases, so the choice makes no difference to it.

The step after the loop needs some thought. `InvokePanelEventArrange(AnimationEnum.Animated)` still runs in both modes, and it should, since the other tiles may need it. Its comment speaks of the locations the loop set, which is no longer the whole story when pins keep theirs, so I reword it. The arrange probably works from each tile's current location, as that comment implies, and would then leave a staying pin alone. That still has to be checked on a running game before any game opts in, because an arrange that lays pins out by its own rule would defeat the option.

One consequence is deliberate. If the pins stand on their correct places when the restart runs, staying in place means the next round opens with them there. Whether that gives anything away depends on the game, which is why the default remains to return them and why I switch no game over here. The option is also all or nothing: it does not tell a correctly placed pin from a wrong one, and nothing in this step offers a basis for doing so. The header comment needs its exception too, since its flat statement about pins would otherwise be false.

Tests should pin down both modes. With the two-argument constructor, a pin away from its partner ends at the partner's location, which protects the existing games. With `StayInPlace`, the same pin has the same location once the loop is done, and the animated arrange is still requested once. A case with several pins at different locations is worth having, to show that each keeps its own. `IsRestartAllowed` should go on returning true in either mode, because the choice concerns where the pins end up and not whether a restart may happen.

@@ -2,7 +2,8 @@
  * Restarts a label game. It reopens the round on the shared InProgressTracker, clears the results,
  * logs the restart and returns started webgame players' chips to the left. It then puts every tile
  * back to its starting look before one animated arrange. Label tiles lose their submitted count
- * and glyph, and pins go back to their partner's location.
+ * and glyph. Pins go back to their partner's location, unless the game is set up to leave them
+ * in place.
  */
 using MILATOR.Response.Wordpad.Game;
 using MILATOR.Response.Webgame.Game;
@@ -21,11 +22,21 @@
     {
         private readonly IResetableResults results;
         private readonly InProgressTracker tracker;
+        private readonly LabelRestartPinsEnum pins;
 
-        public LabelRestartToolBehaviour(IResetableResults results, InProgressTracker tracker)
+        /// <summary>
+        /// Creates the restart tool for a label game.
+        /// </summary>
+        /// <param name="results">The results that a restart clears.</param>
+        /// <param name="tracker">The tracker that a restart reopens.</param>
+        /// <param name="pins">What a restart does with the pins. By default they go back to
+        /// their partner's location.</param>
+        public LabelRestartToolBehaviour(IResetableResults results, InProgressTracker tracker,
+            LabelRestartPinsEnum pins = LabelRestartPinsEnum.ReturnToPartner)
         {
             this.results = results;
             this.tracker = tracker;
+            this.pins = pins;
         }
 
         public override void Run()
@@ -57,19 +68,33 @@
                 }
                 else
                 {
-                    // Collapse the pin into its parent submission area.
-                    tile.Location = tile.Partner.Location;
+                    RestartPin(tile);
                 }
             }
 
             
-            // Arranging after the loop lets it work from every location the loop set.
+            // Arranging after the loop lets it work from where every tile ends up, including pins
+            // that stay in place.
             Game.InvokePanelEventArrange(AnimationEnum.Animated);
         }
 
         public override bool IsRestartAllowed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts a pin where the next round starts it. A pin that stays in place keeps the location
+        /// it has when the restart runs.
+        /// </summary>
+        private void RestartPin(LabelTileData pin)
+        {
+            if (pins == LabelRestartPinsEnum.StayInPlace)
+            {
+                return;
+            }
+            // Collapse the pin into its parent submission area.
+            pin.Location = pin.Partner.Location;
         }
 
         /// <summary>
@@ -93,4 +118,20 @@
         {
         }
     }
+
+    /// <summary>
+    /// What a label game restart does with the pins.
+    /// </summary>
+    enum LabelRestartPinsEnum
+    {
+        /// <summary>
+        /// Every pin goes back to its partner's location.
+        /// </summary>
+        ReturnToPartner,
+
+        /// <summary>
+        /// Every pin keeps the location it has when the restart runs.
+        /// </summary>
+        StayInPlace
+    }
 }
